COM clients can get a ParenthesizePropertyNameAttribute only with its default setting from the helper, because they cannot pass constructor arguments. Let them obtain one with NeedParenthesis set to true or false as they choose, so they can control how a property name is displayed.

ParenthesizePropertyNameAttributeHelper exists because a COM client reaches only instance members, as its summary says. Today it offers a single member, Default_, which returns the framework's static Default in a wrapper. That object carries one fixed NeedParenthesis value, so whichever value it is, the helper has no way to hand out the opposite one. COM activation also takes no constructor arguments, so a constructor accepting a bool is of no use to such a client. The setting is the whole point of this attribute, which makes the gap a real one.

I want an instance method on the helper that takes the bool and returns a new wrapper, so I add Create with a needParenthesis parameter. A second property beside Default_, fixed to the other value, would also close the gap, but the client would then have to branch between two members whenever the choice sits in a variable. Making NeedParenthesis writable on the wrapper is worse: the framework attribute is read-only, and Default_ wraps a shared instance. The helper already serves as the COM entry point, so the method belongs there, and its summary has to mention the new role.

For example, a client that needs both settings can read only Default_ at present, and gets the same NeedParenthesis value on every read. With the method, Create(true) gives a wrapper whose NeedParenthesis is true, and Create(false) gives one whose value is false. Each call builds a new object, even when the value happens to match the default.

Default_ keeps DispId 0, so it stays the default member, and the method takes DispId 1, which is free in this class. Early-bound clients probably depend on how the assembly exposes its class interfaces, so that still has to be checked before release. A test should pin down NeedParenthesis for both arguments, that two calls return separate wrappers, and that Default_ reports the same value before and after Create is called.

@@ -234,8 +234,9 @@
     #endregion
     #region ParenthesizePropertyNameAttributeHelper
     /// <summary>
-    /// Exposes the framework's static Default as an instance property, since a COM client can reach
-    /// only instance members.
+    /// Exposes the framework's static Default as an instance property, and the constructor that
+    /// takes NeedParenthesis as an instance method, since a COM client can reach only instance
+    /// members and cannot pass constructor arguments.
     /// </summary>
     public class ParenthesizePropertyNameAttributeHelper
     {
@@ -247,6 +248,21 @@
 
 
         #endregion
+
+        #region Methods
+		
+        /// <param>Creates a System.ComponentModel.ParenthesizePropertyNameAttribute with the given NeedParenthesis value.</param>
+        /// <param>needParenthesis - true if the property name should be enclosed within parentheses; otherwise, false.</param>
+        /// <returns>A new attribute whose NeedParenthesis property equals needParenthesis.</returns>
+        [DispId(1)]
+        public ParenthesizePropertyNameAttribute Create(bool needParenthesis)
+        {
+            // Always a new object, even when the value matches the one held by Default.
+            return new ParenthesizePropertyNameAttribute(needParenthesis);
+        }
+
+
+        #endregion
     }
     #endregion
 }
